Reading the device state copies a native record straight into a managed struct, and that copy is only right while the struct's hand-written offsets agree with the native layout. Nothing checks this. If the two drift apart, or the process uses a different pointer width, the caller gets plausible but wrong numbers and no error. Callers should be able to ask for a read that first confirms the fields are spaced as the native side spaces them, and that fails with a managed exception naming the first field that disagrees. The existing read must behave exactly as it does today.

ReadDeviceState makes a static native call, gets a boxed result, unboxes it and dereferences the pointer as a DeviceStateRecord. The only failure it looks for is a native exception, raised just before the dereference. Its own summary admits the weak spot: the copy is correct only while the explicit offsets match the native layout. That condition is stated and then left to luck, because nothing on this path compares the two layouts.

The struct is declared with LayoutKind.Explicit, so the runtime does as it is told. A wrong offset does not fail; it reads whatever bytes sit there. For the integer fields that is a believable integer, and for Handle it is a pointer value that somebody may later pass on. This kind of fault surfaces far from its cause, so I want it caught at the read itself, with a message that says where to look.

There is one concrete way to get there even without a new native library. The struct's summary says Handle sits at 24 after five 4-byte fields and four bytes of padding. The padding exists to align an 8-byte pointer. In a 32-bit process the native side probably needs no padding and puts Handle at 20, while the managed offset stays 24. The size of Handle follows the pointer width, but its position does not.

The material for a check is already at hand. The nested struct holds a native field handle for each of its fields, and il2cpp_field_get_offset turns such a handle into an offset. I can ask the native side where each field lives and set that against the managed position. The managed side I measure by taking field addresses in a local record, so the check follows the FieldOffset attributes and there is no second table of numbers to keep in step. Marshal.OffsetOf would be the obvious library route, but it describes the marshalled layout, whereas the copy depends on the in-memory one.

The native offset of a value type's field may count the boxed object's header, so comparing raw numbers could report a mismatch where there is none. I therefore measure every field from Revision, on both sides. Any constant in front cancels out, and I need no assumption about how large that header is. A false alarm in a check like this would be worse than a narrow gap, because people would stop using it.

Take a 64-bit process where the native offsets come back as 16, 20, 24, 28, 32 and 40. Measured from Revision, the last five are 4, 8, 12, 16 and 24, the same as the managed distances, so FindLayoutMismatch returns null and ReadDeviceStateChecked returns what ReadDeviceState returns. Today's read gives that same record, so for a matching layout the checked read differs only in the work it does beforehand.

Now take a 32-bit process with native offsets 8, 12, 16, 20, 24 and 28. The first four comparisons agree and Handle comes out at 20 natively against 24 in the struct. The present read takes Handle from byte 24 of a record whose pointer occupies bytes 20 to 23, so it returns unrelated memory without complaint. The checked read throws InvalidOperationException, and its message ends with "Handle is 20 bytes after Revision natively but 24 in the managed struct". That is enough to go straight to the offending attribute.

I considered putting the check inside ReadDeviceState and decided against it. Code that calls it today would start to see an exception it has never had to handle, possibly over a field it does not even use. A separate method makes the stricter behaviour a choice and leaves the body of the old one alone. The check also runs before the native call, so a layout that is known to be wrong never gets as far as unboxing, and the native method is not invoked for nothing.

A field handle can also be zero if a native name no longer resolves. Passing zero to il2cpp_field_get_offset would hand a null pointer to native code, which is exactly the sort of failure I am trying to replace with a managed one. So a zero handle counts as a mismatch with its own wording, and Revision gets that test first because every other distance is taken from it.

Initialization order matters as well. The handles in the struct are filled by its static constructor, which looks the type up through the outer class. Going in through a static method of InputDeviceData means that the outer static constructor has run before the nested one is triggered. For that reason I keep FindLayoutMismatch internal and let ReadDeviceStateChecked be the only new public entry point. GetDeviceData in PropertyBag obtains its InputDeviceData wrapper through the object pool and does not depend on any of this.

The check has limits, and I want them written beside it. If the native type gains fields ahead of Revision that move everything by the same amount, all the distances still agree. A field that grows into existing padding without pushing its neighbours goes unnoticed too; Checksum, with four spare bytes behind it, is the case to remember. Extra native fields after Handle are not reported either, but they do no harm, since the copy never reaches them. The comments should therefore speak of spacing and not promise a proof that the layouts are identical.

A test should pin down three things in a process with the native library loaded. With matching layouts, the checked read succeeds and FindLayoutMismatch gives null. With one FieldOffset deliberately moved, it throws InvalidOperationException and names that field together with both distances. With two fields moved, it names the earlier one, since the comparisons run in declaration order and stop at the first disagreement. ReadDeviceState itself should be shown to throw nothing new in the mismatched cases.

@@ -5,7 +5,8 @@
  * a field's native offset to the object's address for a field. Exceptions thrown natively come
  * back through an out pointer and are rethrown as managed exceptions. DeviceStateRecord mirrors a
  * native value type byte for byte, so ReadDeviceState can copy a returned boxed record straight
- * into a managed struct.
+ * into a managed struct. ReadDeviceStateChecked does the same after comparing the spacing of the
+ * struct's fields with the native one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 	/// This is a static native call, so the instance pointer is zero and no arguments are passed.
 	/// The result arrives boxed: unboxing gives a pointer to its raw bytes, and dereferencing that
 	/// pointer as DeviceStateRecord copies sizeof(DeviceStateRecord) bytes into a managed value.
-	/// That copy is correct only while the explicit offsets match the native layout.
+	/// That copy is correct only while the explicit offsets match the native layout. This method
+	/// does not check that; ReadDeviceStateChecked does.
 	/// </summary>
 	public static unsafe DeviceStateRecord ReadDeviceState()
 	{
@@ -30,6 +32,23 @@
 		// managed exception before any unboxing happens.
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return *(DeviceStateRecord*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
+	}
+
+	/// <summary>
+	/// Reads the same record as ReadDeviceState, but first confirms that the fields of
+	/// DeviceStateRecord are spaced as they are natively. A mismatch throws
+	/// InvalidOperationException naming the first field that disagrees.
+	/// </summary>
+	public static DeviceStateRecord ReadDeviceStateChecked()
+	{
+		// The layout is checked before the native call, so a record that cannot be copied
+		// correctly is never requested.
+		string mismatch = InputDeviceData.DeviceStateRecord.FindLayoutMismatch();
+		if (mismatch != null)
+		{
+			throw new InvalidOperationException("DeviceStateRecord does not match its native layout: " + mismatch);
+		}
+		return InputDeviceData.ReadDeviceState();
 	}
 
 	/// <summary>
@@ -197,6 +216,8 @@
 	/// <summary>
 	/// Explicit offsets mirror the native value type; Handle at 24 follows five 4-byte fields and
 	/// four bytes of padding that align the pointer, so its size follows the process pointer width.
+	/// Its offset does not follow that width; FindLayoutMismatch reports when the native side
+	/// places it elsewhere.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct DeviceStateRecord
@@ -218,6 +239,10 @@
 			InputDeviceData.DeviceStateRecord.NativeMethodInfoPtr_Clear = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InputDeviceData.DeviceStateRecord>.NativeClassPtr, 100664955);
 		}
 
+		/// <summary>
+		/// FindLayoutMismatch passes these field handles to il2cpp_field_get_offset to learn where
+		/// the native side keeps each field.
+		/// </summary>
 		private static readonly IntPtr NativeFieldInfoPtr_Revision;
 
 		private static readonly IntPtr NativeFieldInfoPtr_Length;
@@ -231,6 +256,42 @@
 		private static readonly IntPtr NativeFieldInfoPtr_Handle;
 
 		private static readonly IntPtr NativeMethodInfoPtr_Clear;
+
+		/// <summary>
+		/// Returns null when every field lies as far from Revision as it does natively, otherwise
+		/// a description of the first field that does not. Native offsets of a value type may
+		/// include the boxed object's header, so only distances from Revision are compared. A
+		/// shift that moves all fields equally, or a field that grows into padding, is not seen.
+		/// </summary>
+		internal static unsafe string FindLayoutMismatch()
+		{
+			IntPtr firstField = InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Revision;
+			if (firstField == IntPtr.Zero)
+			{
+				return "Revision has no native field";
+			}
+			int nativeStart = (int)IL2CPP.il2cpp_field_get_offset(firstField);
+			// Measuring a local record keeps this in step with the FieldOffset attributes below.
+			DeviceStateRecord record = default(DeviceStateRecord);
+			byte* managedStart = (byte*)&record.Revision;
+			return CompareDistance("Length", InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Length, nativeStart, (int)((byte*)&record.Length - managedStart))
+				?? CompareDistance("Origin", InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Origin, nativeStart, (int)((byte*)&record.Origin - managedStart))
+				?? CompareDistance("Index", InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Index, nativeStart, (int)((byte*)&record.Index - managedStart))
+				?? CompareDistance("Checksum", InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Checksum, nativeStart, (int)((byte*)&record.Checksum - managedStart))
+				?? CompareDistance("Handle", InputDeviceData.DeviceStateRecord.NativeFieldInfoPtr_Handle, nativeStart, (int)((byte*)&record.Handle - managedStart));
+		}
+
+		private static string CompareDistance(string fieldName, IntPtr nativeField, int nativeStart, int managedDistance)
+		{
+			// A zero handle means the native name did not resolve, and it must not reach
+			// il2cpp_field_get_offset.
+			if (nativeField == IntPtr.Zero)
+			{
+				return fieldName + " has no native field";
+			}
+			int nativeDistance = (int)IL2CPP.il2cpp_field_get_offset(nativeField) - nativeStart;
+			return nativeDistance == managedDistance ? null : fieldName + " is " + nativeDistance + " bytes after Revision natively but " + managedDistance + " in the managed struct";
+		}
 
 		/// <summary>
 		/// The offsets are fixed by the native layout: Revision takes bytes 0–3, Length 4–7, Origin
